In the SQL report variables wizard, choosing the same Source for two rows gives both the same suggested caption, so a report with two SQL or two item variables ends up with prompts nobody can tell apart. Changing a Source a second time also asks whether to update the caption, even when that caption is only the wizard's earlier suggestion.

Suggested captions should be distinct within the grid: a repeated one gets a number, starting at 2. The question should appear only when the caption differs from anything the wizard would suggest. Clearing a Source should still clear the caption.

The caption suggestion is meant to save typing, and at present it does so only for the first row of each kind. The handler takes the description of the chosen Source and writes exactly that text into the Caption of the row. It never looks at any other row, so the second row with the same Source receives the same text as the first.

The SQL source shows this most plainly, because its description in the choice list is the literal "SQL". A user who picks SQL on row 0 and again on row 1, both with empty captions, gets "SQL" and "SQL" under the present lines. The captions are probably what the person running the report sees when asked for values, so two identical ones leave that person guessing which is which.

The second weakness is in the question itself. The present condition writes directly only when the caption or the selected source is empty; every other case goes through Notification.Prompt. After one suggestion the caption is no longer empty, so a user who picks SQL by mistake and then picks INTEGER is asked whether to replace "SQL", a word the wizard wrote a moment earlier. The prompt exists to protect text the user cares about, and here there is none.

Both problems come down to the handler not knowing what a suggestion looks like. If I can list the captions the wizard could propose for a description, I can answer both questions from that list: which one is still free for this row, and whether the current caption is one of them. So I want a single small generator of candidates, and two readers of it.

The candidates for a description are the plain text, then the text followed by a space and a number from 2 up to the number of rows. The first row keeps its plain caption, which means the common case of one row per source behaves as it does today. I prefer this to renaming the first row to end in 1, because that would alter a caption in a row the user is not touching.

The upper bound is worth getting right. The grid is filled with 20 rows, so at most 19 other captions can be taken, while the generator yields 20 distinct texts. At least one is therefore always free, and First can safely be used without a fallback. This only holds while the bound and the row count agree, so the literal 20 in AddRows and the bound in the generator should come from one constant, VariableCount.

For finding used captions I read the Caption column of every row except the one being changed. Excluding the current row matters: otherwise a row would compete with its own old text. I compare without regard to case and trim surrounding spaces, since "sql" and "SQL" are no easier to tell apart for a reader than two equal captions. I count rows that have a caption but no Source yet as well, because the user may still be about to choose one.

Recognising an earlier suggestion should be stricter, so there I compare exactly. If somebody has changed "SQL" to "sql", that is a deliberate edit and the question should still be asked. The bounded number helps too: "SQL 2" is recognised, but "SQL 2024" is not, because no grid of 20 rows can produce it. Accepting any trailing number would be shorter to explain but would overwrite captions that plainly come from a person.

There is one case where the wizard cannot know the author: a user who types exactly "SQL" by hand. Under the new behaviour that text is replaced without a question when the Source changes. I accept this, since the text carries nothing beyond the suggestion, and remembering authorship would need an extra flag per row that a reopened wizard would not have. Comparing text works equally for captions loaded from a saved report.

To recognise a suggestion I need the descriptions of all sources, not just the new one, because the old Source value is not at hand once the selection has changed. Those descriptions currently live in a local dictionary inside FormatGrid, behind the check that the combo has no valid values yet. I considered enumerating the combo's ValidValues instead, but the code around here only uses its count and lookup by key, and I would rather not lean on an enumeration of the wrapper that I have not checked. Moving the dictionary into its own method gives both users the same list, with the entries and their order untouched.

FormatGrid then passes the returned dictionary to SetValidValues inside the same count check, and the SQL column title and the resize still follow it in the same order. The description used for the new caption still comes from the combo, so the plain suggestion is the same text as today.

Clearing a Source deserves its own branch. The empty key has an empty description, and today an empty selected source leads straight to writing that empty description, whatever the caption was. I keep this as it is, ahead of any numbering, so an emptied row ends up with an empty caption and without a question. Folding it into the general path would make a hand-written caption trigger the prompt, which is a different behaviour that nobody asks for.

Run through values, the new lines behave like this. Three rows set to SQL in turn get "SQL", "SQL 2" and "SQL 3". Changing the second to INTEGER replaces "SQL 2" with the translated whole number text and shows no question, where the present lines would ask. If the second row reads "Delivery query" instead, the question still appears, and declining leaves that caption alone. The configuration form opens the wizard through OpenForm with its own form as argument, and nothing about that call changes.

A test should pin down the numbering for repeated sources, including the reuse of a freed number: with "SQL" gone and "SQL 2" still present, the next SQL row gets "SQL" again. It should also cover the boundary where 19 other rows hold "SQL" to "SQL 19" and the last one receives "SQL 20", the absence of the question for "SQL 2", its presence for "SQL 2024" and "sql", and the silent clearing when the Source is emptied. The dialog classes probably need a running client, so the grid part may have to be checked by hand.

@@ -2,9 +2,9 @@
  * Dialog for editing up to 20 numbered SQL report variables, %0 to %19, stored on a parent form.
  * OpenForm gets the layout from DesignForm and stores the parent's UniqueID in a user data source.
  * It parses the parent's U_BOY_SQLVAREX value, fills the fixed 20-row grid and sets up the columns
- * and Source combo. EventItem suggests a caption when a row's Source changes. On item 1 in update
- * mode, it validates the filled rows, writes them back to the parent as one concatenated string
- * and closes the dialog.
+ * and Source combo. EventItem suggests a caption when a row's Source changes, and numbers it when
+ * another row already uses the same caption. On item 1 in update mode, it validates the filled
+ * rows, writes them back to the parent as one concatenated string and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// EventItem.
         /// </summary>
         public const string FormType = "SBO_41_SQLVARW";
+
+        /// <summary>
+        /// Number of rows in the grid, one per variable. It is also the highest number a suggested
+        /// caption can get, since no more rows than this can share a description.
+        /// </summary>
+        private const int VariableCount = 20;
 
         //Data table names
         internal struct DataTable
@@ -145,9 +151,11 @@
         }
 
         /// <summary>
-        /// Copies the description of the chosen Source value into the row's Caption. It does so
-        /// directly when the caption is empty, and otherwise only if the user confirms the prompt.
-        /// For example, choosing OITM on a row with no caption sets it to the translated Item text.
+        /// Suggests a Caption from the description of the chosen Source value, numbered when another
+        /// row already uses it. The suggestion is written directly when the caption is empty or is
+        /// itself an earlier suggestion, and otherwise only if the user confirms the prompt.
+        /// For example, choosing OITM on a row with no caption sets it to the translated Item text,
+        /// and choosing it on a second such row sets the same text followed by 2.
         /// Clearing the Source picks the empty entry, whose description is empty, so the caption is
         /// cleared.
         /// </summary>
@@ -163,14 +171,65 @@
             // Looked up before the checks below, so the selected value has to exist among the
             // combo's valid values.
             string selectedSourceDescription = gridVariables.ComboBoxColumns[DataTable.Variables.Columns.Source].ValidValues[selectedSource].Description;
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(selectedSource))
+            // A cleared source clears the caption as well, without numbering or prompting.
+            if (string.IsNullOrEmpty(selectedSource))
             {
                 dataTable.SetValue(DataTable.Variables.Columns.Caption, row, selectedSourceDescription);
-            }
-            else if (Notification.Prompt(Translation.UpdateCaptionWithNewSourceDescription))
-            {
-                dataTable.SetValue(DataTable.Variables.Columns.Caption, row, selectedSourceDescription);
-            }
+                return;
+            }
+            string suggestedCaption = GetUnusedCaption(dataTable, row, selectedSourceDescription);
+            // The prompt only protects text that the wizard would not have suggested itself.
+            if (string.IsNullOrEmpty(caption)
+                || IsSuggestedCaption(caption)
+                || Notification.Prompt(Translation.UpdateCaptionWithNewSourceDescription))
+            {
+                dataTable.SetValue(DataTable.Variables.Columns.Caption, row, suggestedCaption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first caption candidate for the description that no other row uses. Case and
+        /// surrounding spaces are ignored, as such captions are just as hard to tell apart.
+        /// </summary>
+        private static string GetUnusedCaption(B1DataTable dataTable, int row, string description)
+        {
+            var usedCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < VariableCount; i++)
+            {
+                string otherCaption = dataTable.GetValueAsString(DataTable.Variables.Columns.Caption, i);
+                // The row being changed does not compete with its own old caption.
+                if (i != row && !string.IsNullOrEmpty(otherCaption))
+                {
+                    usedCaptions.Add(otherCaption.Trim());
+                }
+            }
+            // There is one candidate per row and the current row is left out above, so at least
+            // one candidate is always free.
+            return GetCaptionCandidates(description).First(x => !usedCaptions.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns every caption the wizard can suggest for a description, in order of preference:
+        /// the description itself, then the description followed by 2, 3 and so on.
+        /// </summary>
+        private static IEnumerable<string> GetCaptionCandidates(string description)
+        {
+            yield return description;
+            for (int number = 2; number <= VariableCount; number++)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, "{0} {1}", description, number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caption is exactly what the wizard could have suggested for any of the
+        /// sources. All sources are tried because the previous Source value is no longer known.
+        /// </summary>
+        private static bool IsSuggestedCaption(string caption)
+        {
+            return GetSourceDescriptions().Values
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Any(x => GetCaptionCandidates(x).Contains(caption));
         }
 
         /// <summary>
@@ -223,8 +282,8 @@
         private static void AddRows(B1Form f, List<SqlVariableEntry> existingEntries)
         {
             B1DataTable dtVariables = f.DataTables[DataTable.Variables.Uid];
-            dtVariables.Rows.Add(20);
-            for (int i = 0; i < 20; i++)
+            dtVariables.Rows.Add(VariableCount);
+            for (int i = 0; i < VariableCount; i++)
             {
                 string variable = string.Format("%{0}", i);
                 dtVariables.SetValue(DataTable.Variables.Columns.Variable, i, variable);
@@ -271,9 +330,23 @@
             // again does not add them twice.
             if (colSource.ValidValues.Count == 0)
             {
-                // Keys are the values stored in Source. The empty key lets a row be cleared, and
-                // the SQL key is the value ValidateAndUpdateVariables checks for missing SQL text.
-                var validValues = new Dictionary<string, string> {
+                colSource.SetValidValues(GetSourceDescriptions());
+            }
+            B1GridColumnEditText colSql = variablesGrid.EditTextColumns[DataTable.Variables.Columns.Sql];
+            colSql.TitleObject.Caption = Translation.Source + " SQL (" + Translation.OnlyUsedWhenSourceIsSQL + ")";
+            // Resized after the captions are set, so the widths take them into account.
+            variablesGrid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Returns the choices of the Source combo with their descriptions, which are also the base
+        /// of the suggested captions. Keys are the values stored in Source. The empty key lets a
+        /// row be cleared, and the SQL key is the value ValidateAndUpdateVariables checks for
+        /// missing SQL text.
+        /// </summary>
+        private static Dictionary<string, string> GetSourceDescriptions()
+        {
+            return new Dictionary<string, string> {
                             { "", "" },
                             { "0", Translation.CustomString },                  //Free text
                             { "INTEGER", Translation.CustomWholeNumber },       //Free number 
@@ -343,12 +416,6 @@
                             { "OUSR", SboTranslation.User },  //Users
                             { "OWGT", SboTranslation.WeightUoM },//Weight Units of Measure
                             { "SQL", "SQL" } };                                   //Sql
-                colSource.SetValidValues(validValues);
-            }
-            B1GridColumnEditText colSql = variablesGrid.EditTextColumns[DataTable.Variables.Columns.Sql];
-            colSql.TitleObject.Caption = Translation.Source + " SQL (" + Translation.OnlyUsedWhenSourceIsSQL + ")";
-            // Resized after the captions are set, so the widths take them into account.
-            variablesGrid.AutoResizeColumns();
         }
 
         /// <summary>
